In Story mode, some equipment slots are fixed to a single item. Once such a slot holds its item, a player can do nothing more with it, yet the cycle button still stops there, and confirming on the slot still makes it active with the "chosen" sound. Every other item picked afterwards is then refused.

Cycling should pass over slots that already hold their fixed item. Confirming on one should leave the active slot alone and play the cancel sound, as should cycling when there is nowhere else to go. A fixed slot still missing its item must stay reachable, and other modes must behave as before.

The need comes from how the active slot moves. CycleSlot takes the current value in activeSlots, adds one, wraps at three and passes the result straight to AttemptSelectSlot. Nothing in that step asks whether the slot it lands on has anything left to choose. The equipment branch of HandleTriggeredInput is the same: it passes cursorHandle.Slot on and plays SFXChoose whatever the slot is.

In Story mode that matters because FrozenSlots can tie a slot to one item. When that slot already holds the item, making it active gives the player nothing useful. The next confirmation on an item icon goes into the active slot, and unless it is the very same item it is refused with the cancel sound. The player has to work out that the slot, not the item, is the obstacle, and then cycle again.

Take FrozenSlots of {5, -1, -1}, with slot 0 holding item 5 and slot 2 active. Today a cycle computes (2 + 1) % 3, which is 0, so the player lands on the fixed slot. Under the new lines the loop tries slot 0 first, finds it settled, tries slot 1 next, finds a freeze of -1 there and makes slot 1 active. A player alternates between the two slots that can really change, with one press each time.

The simplest rule would be to pass over every slot whose freeze is zero or more, but that is too strong. A fixed slot can be empty, for instance because its item is still locked or has not been placed yet. If such a slot could never become active, a player would have no way to put the item in by hand. So I test two things together: the slot has a freeze, and the player's own Items entry for it equals that freeze. With {-1, 5, -1} and slot 1 empty, a cycle from slot 0 still reaches slot 1. Once item 5 sits there, the same press goes on to slot 2.

The check therefore depends on the player as well as the slot, since one player may have the item in place while another does not. That is why IsSlotSettled takes a PlayerIndex. Outside Story mode it returns false without touching the cast to ULLStory, so the loop always accepts its first candidate, which is the same (active + 1) % 3 as now, and the choose sound still plays.

There has to be an answer for when there is nowhere to go. With {5, 8, -1}, both fixed items in place and slot 2 active, today's cycle moves to slot 0 and sounds like a success. In the new loop both other slots are settled, so CycleSlot returns false, the active slot stays at 2 and SFXCancel plays. The loop runs over only two steps, because a third would come back to the starting slot and report a move that never happened. The cancel sound already marks a refused item pick, so players hear a familiar signal.

I considered putting the refusal inside AttemptSelectSlot, so that both input paths would get it at once. That method is public, though, and the scene's setup code probably relies on it as well, so I would rather its meaning stayed put. What is wanted is a rule about player input, so the test belongs in the equipment branch and in CycleSlot. Another part of character select does reach this subscene through a cast to SCSSubsceneItem, which is one more reason to leave the public methods and their signatures alone. CycleSlot is private, so giving it a bool result affects only the InventoryCycle case.

One boundary needs care. The equipment branch now consults FrozenSlots and Items with whatever slot number the cursor handle carries, before AttemptSelectSlot has a chance to judge it. A number outside 0 to 2 is unlikely, but indexing the arrays with one could throw where nothing throws today. IsSlotSettled therefore answers false for such numbers, and they continue on to AttemptSelectSlot just as before.

A slot can also become settled while it is active, when the player puts the fixed item into it. I leave the active slot where it is, because moving it unasked would surprise someone who is still looking at that slot. The next cycle leaves it for a slot that is open and does not come back. The header comment and the comment above the Forward handling both describe movement between slots, so each has to mention the new exception.

Tests should pin down the three layouts above, checking both the resulting active slot and which sound plays. They should also confirm directly on a settled slot and expect no move, on an empty fixed slot and expect a move, and run a full cycle 0, 1, 2, 0 outside Story mode. A case with two players, only one of whom holds the fixed item, would prove that the check reads the right player's items.

@@ -6,7 +6,7 @@
  * remembered request per slot, stored in requestedItems, so an item that is locked or taken away
  * can return to its slot once it becomes available. In Story mode, frozen slots restrict a slot to
  * one item and block deselecting it. Input chooses items into the active slot or moves between
- * slots.
+ * slots, passing over any frozen slot that already holds its item.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +284,23 @@
             }
         }
 
+        private bool IsSlotSettled(PlayerIndex playerIndex, int slot)
+        {
+            // A settled slot is frozen to one item and already holds it, so the player has
+            // nothing left to choose there. A frozen slot still missing its item is not settled.
+            // Slot numbers outside 0 to 2 are left for AttemptSelectSlot to ignore.
+            if (Scene.Choices.Mode == ChoicesMode.Story && slot >= 0 && slot < 3)
+            {
+                int freeze = ((ULLStory)(Scene.UnlockedLists)).FrozenSlots[slot];
+                ChoicesPlayer player = Scene.Choices.PlayerChoices[(int)playerIndex];
+                return freeze >= 0 && player.Items[slot] == freeze;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         // begin by attempting to deselect items from the top,
         // which may be borrowed from the beginning of another.
 
@@ -454,7 +471,7 @@
                 case SceneCharSelectButton.Forward:
                     // Confirming over an item icon picks that item into the player's active slot,
                     // with a cancel sound when it is refused; confirming over an equipment slot
-                    // makes that slot active.
+                    // makes that slot active, unless it is frozen and already holds its item.
                     if (cursorOver is SpritesetItems.CursorHandleIcon)
                     {
                         int sel = (int)playerIndex;
@@ -473,21 +490,47 @@
                     else if (cursorOver is CursorHandleEquipment)
                     {
                         CursorHandleEquipment cursorHandle = (CursorHandleEquipment)cursorOver;
-                        AttemptSelectSlot(playerIndex, cursorHandle.Slot);
-                        Scene.AudioManager.SFXChoose.Play();
+                        if (IsSlotSettled(playerIndex, cursorHandle.Slot))
+                        {
+                            Scene.AudioManager.SFXCancel.Play();
+                        }
+                        else
+                        {
+                            AttemptSelectSlot(playerIndex, cursorHandle.Slot);
+                            Scene.AudioManager.SFXChoose.Play();
+                        }
                     }
                     break;
                 case SceneCharSelectButton.InventoryCycle:
-                    CycleSlot(playerIndex);
-                    Scene.AudioManager.SFXChoose.Play();
+                    if (CycleSlot(playerIndex))
+                    {
+                        Scene.AudioManager.SFXChoose.Play();
+                    }
+                    else
+                    {
+                        Scene.AudioManager.SFXCancel.Play();
+                    }
                     break;
             }
         }
 
-        private void CycleSlot(PlayerIndex playerIndex)
-        {
-            // Wraps from slot 2 back to slot 0.
-            AttemptSelectSlot(playerIndex, (activeSlots[(int)playerIndex] + 1) % 3);
+        private bool CycleSlot(PlayerIndex playerIndex)
+        {
+            // Tries the other two slots in order, wrapping from slot 2 back to slot 0, and
+            // stops at the first one that is not settled.
+            int active = activeSlots[(int)playerIndex];
+            for (int step = 1; step < 3; step++)
+            {
+                int slot = (active + step) % 3;
+                if (!IsSlotSettled(playerIndex, slot))
+                {
+                    AttemptSelectSlot(playerIndex, slot);
+                    return true;
+                }
+            }
+
+            // nowhere else to go, so the active slot stays as it was
+            return false;
         }
 
         public override void UpdateCursorOffset(Vector2 offset)
